The schedule screen's current-time line and its speed and flow readout only change when a schedule, cycle-mode or heartbeat event arrives. If the screen is left open, the line stays where it was drawn while the clock moves on. When the hour changes, the scheduled speed and flow rate shown stay out of date. After midnight, the day preview keeps showing yesterday's 24 hours. The screen should follow the pump's clock on its own for as long as it is loaded, and nothing should keep ticking once it is unloaded.

Today the line's horizontal position is computed in exactly two places. The first is the end of OnViewLoadedNative, which sets TranslationX from NowIndicatorOffset. The second is ReloadNowIndicator, and only UpdateScheduleDisplay calls it. UpdateScheduleDisplay runs in three situations: a schedule change that was written to the pump, a cycle-mode change, or a heartbeat whose reported speed differs from the text already shown. If none of those happens, nothing moves the line. On a screen with no Bluetooth pump, or with a pump holding a steady speed, no event may come at all. Suppose the view loads at 09:00 in day mode. The offset is 540 / 1440 = 0.375 of the width, and at 15:00 the line still sits there instead of at 900 / 1440 = 0.625.

The same gap affects the readout and the preview. UpdateScheduleDisplay sets the speed label from CalculateScheduledSpeedForCurrentTime and the flow label from GetFlowRate, and both depend on the hour. PopulatePumpData builds dayModeDisplayData from the 24 week slots at PumpDayOfWeek() × 24. When the pump's day rolls over, the day preview should switch to the new day's slice, but nothing rebuilds it until one of the events above fires.

I want a clock that belongs to the controller and exists only while the view is loaded. Once a minute it moves the line. When the pump-time hour or day differs from the one the screen was last built for, it runs the full UpdateScheduleDisplay. Minute resolution is enough for the line. In day mode one minute is 1/1440 of the width, and in week mode it is 1/10080, so a finer interval would only spend work with no visible result. Hour and day boundaries are what change the labels and the preview, so a full refresh is only needed at those moments.

One simple option is to refresh everything on every tick. That would rebuild both arrays, call Reload on the preview, and remove and re-add the line in ReloadNowIndicator every minute. Removing and re-adding the line is only there so a new width from NowIndicatorWidth can take effect, and the width only changes with the mode. So on an ordinary minute I only set TranslationX, through a small helper that both ReloadNowIndicator and the load path can share. The full refresh happens only when the recorded day or hour no longer matches. To know what was last shown, UpdateScheduleDisplay records the pump-time day of week and hour at its end. Starting the clock records them too, so a tick within the hour of loading does not trigger a needless rebuild.

The time base needs care. NowIndicatorOffset works in pump time: DateTime.Now minus Models.Schedule.Instance.TimeDifference_Pump2Phone. The hour and day checks, and the alignment of ticks to the minute, must use that same clock. If they used phone time, the line and the label refresh could disagree by the offset. I move that subtraction into one static helper and have NowIndicatorOffset call it, so there is a single definition of "now". The day check uses DayOfWeek with Sunday as 0, which matches NowIndicatorOffset's week layout. PopulatePumpData selects the day slice with PumpDayOfWeek(), which is probably derived from the same offset clock, so the refresh at the day change should load the right slice. That still has to be checked against the schedule model.

For the timer I use System.Threading.Timer from the standard library, written out in full. Android's namespaces that are already imported do not clash with it, but the full name keeps the intent plain and needs no new using. I do not give it a fixed period. Instead, I arm it as a one-shot for the time left until the next whole minute of pump time, and re-arm it after each tick. This keeps ticks on minute boundaries even if a callback runs late, and it handles the phone's clock or the pump offset changing. Each re-arm computes the delay again from the current pump time. The delay is the ticks remaining in the current minute, clamped to at least one second. Take a tick that fires slightly early, at 10:15:59.5. Without the clamp it would re-arm for 0.5 s and fire twice around the same boundary. With the clamp it fires once, just after 10:16:00. A tick at 10:16:00.0 re-arms for a full 60 s.

Threading matters here. The timer callback runs on a pool thread, and every view it touches belongs to the UI thread. So the callback does nothing but pass its work to DoOnMain, the same way OnHeartbeatPulse already does. All reading and writing of the clock fields, the Change call and the Dispose call happen on the main thread. Because of that I need no lock.

Stopping cleanly is the other half of the task. StopClock runs in OnViewUnloadedShared alongside the removal of the three event handlers, clears a running flag and disposes the timer. A System.Threading.Timer can still deliver a callback that was already queued when Dispose ran, and DoOnMain adds another queue on top of that. So the main-thread tick checks the running flag first. That alone is not enough if the controller is loaded again quickly. ModeController keeps a single ScheduleModeController instance and reuses it, so a stale tick from the previous load could arrive after the new clock has started. To stop that, each start increments a generation counter, and the timer carries it as its state. A tick whose generation is not the current one is dropped. Before arming a new timer, StartClock also calls StopClock, so a second OnViewLoadedNative can never leave two timers running.

The clock starts at the very end of OnViewLoadedNative. The tick reads nowIndicator's native view, and a refresh also touches miniViewFrameLayout and settingsMiniView. Those views are only placed into layouts there, and miniViewFrameLayout is only created there, after OnViewLoadedShared has built the others, so the clock cannot start any earlier.

There is one interaction with the heartbeat. When a Bluetooth pump is connected, the speed label may show the reported speed that OnHeartbeatPulse wrote after its own UpdateScheduleDisplay. An hour-boundary refresh replaces it with the scheduled speed for the new hour, exactly as a schedule or cycle change already does. If the next heartbeat reports a different speed, OnHeartbeatPulse's comparison against the shown text puts the reported value back. I keep that existing behaviour rather than inventing a second rule for the clock. Keeping the clock's full refresh identical to the event path means the screen looks the same whichever way it was updated.

Two examples compare the present behaviour with the new one. In day mode, the view loads at pump time Tuesday 14:20 with no further events. Today the line stays at 860 / 1440 of the width and the labels keep their load-time values indefinitely. With the clock, the tick at 14:21 only moves the line to 861 / 1440. The tick at 15:00 finds hour 15 ≠ 14 and runs UpdateScheduleDisplay. That sets the speed and flow labels to the schedule's values for 15:00, rebuilds the arrays and records day 2, hour 15. For the second example, take Saturday 23:59 moving to Sunday 00:00 in day mode. The day changes from 6 to 0, so the refresh rebuilds dayModeDisplayData, and the preview shows Sunday's 24 hours instead of Saturday's.

Several comments need updating. The header comment says only events lead to UpdateScheduleDisplay and only subscriptions are undone on unload, so it gains the clock in both places. The comment on the offset calculation moves to the helper that now owns it. The note in UpdateScheduleDisplay about rebuilding the line stays true, and I add a short note on the new recording step. Nothing a caller uses changes. The constructor, the public weekModeDisplayData and dayModeDisplayData fields and the override points keep their shapes, so ModeController's construction and its type switch behave as before.

A test should pin down the following. The delay is a full minute exactly on a boundary and is clamped to one second just before one. A tick within the same hour only changes TranslationX. A tick after the hour or day changes performs one full refresh and records the new values. After OnViewUnloadedShared no tick reaches the views. A tick carrying an older generation is ignored after a reload.

@@ -6,7 +6,10 @@
  * first. The hourly data comes from the pump schedule when a Bluetooth pump is available and from
  * a generated pattern otherwise. Schedule, cycle-mode and heartbeat events all lead to
  * UpdateScheduleDisplay, which refreshes the labels, rebuilds the arrays, reloads the preview and
- * moves the time line. The event subscriptions made on load are removed on unload.
+ * moves the time line. Between events, a clock that ticks on each minute of pump time moves the
+ * time line, and when the pump-time hour or day changes it runs UpdateScheduleDisplay as well, so
+ * the readout and the day preview follow the clock. The event subscriptions made on load are
+ * removed on unload, and the clock is stopped there too.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,28 @@
 		private ILabel speed, speedLabel, flowRate, flowRateLabel;
 		private IContainerView nowIndicator;
 		private FrameLayout miniViewFrameLayout;
+
+		/// <summary>
+		/// Wakes once per minute of pump time while the view is loaded, so the time line and the
+		/// scheduled readout keep up with the clock between schedule, cycle-mode and heartbeat
+		/// events. It is armed one tick at a time and re-armed after each tick.
+		/// </summary>
+		private System.Threading.Timer clockTimer;
+		/// <summary>
+		/// True between StartClock and StopClock. A tick that reaches the main thread after the
+		/// clock was stopped does nothing.
+		/// </summary>
+		private bool clockRunning;
+		/// <summary>
+		/// Counts clock starts. Each timer carries the count it was started with, so a tick queued
+		/// by a timer from an earlier load is ignored after the view is loaded again.
+		/// </summary>
+		private int clockGeneration;
+		/// <summary>
+		/// The pump-time day of the week (Sunday = 0) and hour that the labels and preview were
+		/// last built for; -1 until the first build is recorded.
+		/// </summary>
+		private int displayedDay = -1, displayedHour = -1;
 		
 		public ScheduleModeController(Activity activity) : base(activity)
 		{
@@ -163,11 +188,44 @@
 
 			this.scheduleSettingsButton.Actioned -= ScheduleSettingsButtonTapped;
 
+			// No tick may touch the views once they are unloaded.
+			StopClock();
+
 			Models.Schedule.Instance.ScheduleChanged -= OnScheduleChanged;
 			Settings.Instance.CycleModeChanged -= OnCycleChanged;
 			BluetoothManager.Instance.HeartbeatPulse -= OnHeartbeatPulse;
 
 			base.OnViewUnloadedShared();
+		}
+
+		/// <summary>
+		/// Starts the minute clock. It needs the native views, so it runs at the end of
+		/// OnViewLoadedNative. Any clock left from an earlier load is stopped first.
+		/// </summary>
+		private void StartClock()
+		{
+			StopClock();
+
+			// What is on screen now was built for the current hour, so the first tick only
+			// refreshes if the hour or day has moved on by then.
+			RecordDisplayedTime();
+
+			this.clockGeneration++;
+			this.clockRunning = true;
+			this.clockTimer = new System.Threading.Timer(OnClockTimerFired, this.clockGeneration, DelayUntilNextMinute(), System.Threading.Timeout.InfiniteTimeSpan);
+			Log.Info("(ScheduleModeController) Clock started");
+		}
+
+		private void StopClock()
+		{
+			this.clockRunning = false;
+
+			if (this.clockTimer != null)
+			{
+				this.clockTimer.Dispose();
+				this.clockTimer = null;
+				Log.Info("(ScheduleModeController) Clock stopped");
+			}
 		}
 
 		void OnScheduleChanged(object sender, ScheduleChangedEventArgs e)
@@ -210,6 +268,57 @@
 			}
 		}
 
+		void OnClockTimerFired(object state)
+		{
+			// The timer calls back on a pool thread, and every view change happens on the main
+			// thread.
+			var generation = (int)state;
+			DoOnMain(() => OnClockTick(generation));
+		}
+
+		private void OnClockTick(int generation)
+		{
+			// A tick from a stopped clock, or from the timer of an earlier load, is dropped.
+			if (!this.clockRunning || generation != this.clockGeneration) return;
+
+			DateTime time = PumpTimeNow();
+			int day = (int)time.DayOfWeek;
+
+			if (day != this.displayedDay || time.Hour != this.displayedHour)
+			{
+				// A new hour can bring a new scheduled speed and flow rate, and a new day changes
+				// which 24 hours the day preview shows. UpdateScheduleDisplay rebuilds both, moves
+				// the time line and records the new hour and day.
+				Log.Info($"(ScheduleModeController) Clock reached day {day} hour {time.Hour}, refreshing schedule display");
+				UpdateScheduleDisplay();
+			}
+			else
+			{
+				// Within the same hour only the time line moves.
+				MoveNowIndicator();
+			}
+
+			ScheduleNextTick();
+		}
+
+		private void ScheduleNextTick()
+		{
+			if (!this.clockRunning || this.clockTimer == null) return;
+
+			this.clockTimer.Change(DelayUntilNextMinute(), System.Threading.Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// The time left until the next whole minute of pump time, never less than one second, so a
+		/// tick that lands just before the boundary does not fire again straight away.
+		/// </summary>
+		private static TimeSpan DelayUntilNextMinute()
+		{
+			long ticksIntoMinute = PumpTimeNow().Ticks % TimeSpan.TicksPerMinute;
+			var delay = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksIntoMinute);
+			return delay < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : delay;
+		}
+
 		private void UpdateScheduleDisplay()
 		{
 			string flowString = null;
@@ -240,7 +349,8 @@
 			// The time line is rebuilt because its width depends on the mode, which may have just
 			// changed.
 			ReloadNowIndicator();
-
+			// The clock compares against this to decide when the next hour or day needs a refresh.
+			RecordDisplayedTime();
 		}
 		private void PopulateData() {
 			if(Settings.BluetoothPumpAvailable) {
@@ -409,7 +519,10 @@
 		});
 
 			//Initialise the now indicator to the correct position
-			this.nowIndicator.AsNative().TranslationX = NowIndicatorOffset();
+			MoveNowIndicator();
+
+			// From here on the time line and the readout follow the clock until the view is unloaded
+			StartClock();
 		}
 
 		private int NowIndicatorWidth()
@@ -421,9 +534,8 @@
 
 		private int NowIndicatorOffset()
 		{
-			// The phone's clock is shifted by the offset between pump and phone, so the line
-			// follows pump time.
-			DateTime time = DateTime.Now - Models.Schedule.Instance.TimeDifference_Pump2Phone;
+			// Pump time, the same clock that the minute ticks and the hour and day checks use.
+			DateTime time = PumpTimeNow();
 
 			// Get how far along today is compared to the whole week (The x-axis)
 			float today;
@@ -451,7 +563,32 @@
 					config.SetMargins(0, 0, 0,0);
 				});
 			});
+			MoveNowIndicator();
+		}
+
+		/// <summary>
+		/// The phone's clock shifted by the offset between pump and phone, so the time line, the
+		/// minute ticks and the hour and day checks all follow pump time.
+		/// </summary>
+		private static DateTime PumpTimeNow()
+		{
+			return DateTime.Now - Models.Schedule.Instance.TimeDifference_Pump2Phone;
+		}
+
+		/// <summary>
+		/// Slides the time line to the current pump time without rebuilding it; the width only
+		/// changes with the mode, which ReloadNowIndicator handles.
+		/// </summary>
+		private void MoveNowIndicator()
+		{
 			this.nowIndicator.AsNative().TranslationX = NowIndicatorOffset();
+		}
+
+		private void RecordDisplayedTime()
+		{
+			DateTime time = PumpTimeNow();
+			this.displayedDay = (int)time.DayOfWeek;
+			this.displayedHour = time.Hour;
 		}
 		
 	}
